The logger only offers three severities: Info, Debug and Error. Code that hits a problem it can recover from has to log it as an Error, next to real failures. Code that hits something it cannot recover from has no way to stand out either. Both cases land in the error log at the same level, and nobody can filter or alert on severity.

Please add Warn and Fatal, each in a plain form and a form that takes an exception. They should obey the same on/off switch and need no new logger in the log4net config. When an exception is passed, they should carry the client IP and request path the way Error does.

The class hides log4net behind a static facade. The static constructor fetches three named loggers, Log_Info, Log_Error and Log_Debug. It reads the log4net-on switch and points log4net at the configured XML file. Each public method checks Log_On and forwards to one logger at one level: Info to Log_Info at INFO, Debug to Log_Debug at DEBUG, and Error to Log_Error at ERROR. Only Error(obj, e) runs its message through GetErrorName. That method wraps it as "[ip]-[path]-[message]" from the current HttpRequest and falls back to the bare object on any failure.

The gap is the set of severities. log4net itself has WARN and FATAL, but the facade exposes neither. So a caller that catches a timeout it will retry and a caller whose database is gone both end up in Error. The error log then mixes noise with real outages. An appender threshold or a log reader can tell them apart only by reading the text. Adding the two missing levels fixes this at the source, and existing calls keep their meaning.

The first question is which logger the new levels write through. I could fetch two more named loggers, say one for warnings and one for fatals. Those names would not exist in the XML config that deployments already ship. log4net would then probably send them to the root logger, to whatever appenders that has, or to none. That quietly changes where messages go, and it needs a config change that the code cannot make. Both new levels belong with errors in spirit, so I route both through Log_Error: Warn calls Log_Error.Warn and Fatal calls Log_Error.Fatal. They then reach the same appenders the error log already uses. Appenders and layouts that print %level will show WARN or FATAL, so the severity survives in the output.

There is one caveat. If the config sets the Log_Error logger's level to ERROR, log4net will drop WARN events there and let FATAL through. That is log4net's normal threshold behaviour and arguably what such a config asks for. Still, the shipped config probably needs checking to confirm that it does not filter warnings out by accident. I mention this rather than work around it in code, because overriding a configured threshold from the facade would be wrong.

Routing Warn to Log_Info is the other option the file suggests, since the info logger presumably accepts anything from INFO up. I prefer the error logger, because warnings are the entries someone looking at failures wants beside them. A file that holds ordinary informational chatter would bury them.

Decoration is the second question. Today only the exception overload of Error adds the client IP and request path. The plain Error(obj) passes the object untouched. I keep exactly that split for the new levels. Warn(obj, e) and Fatal(obj, e) go through GetErrorName, while Warn(obj) and Fatal(obj) pass obj as is. A caller that logs an exception at any error-ish severity then gets the request context. Someone reading a WARN line from a web request can see which page it came from, just as for ERROR. Decorating the plain overloads too would make the new methods behave differently from Error(obj), and extending that to Error(obj) would change output that existing logs and greps may rely on. The task asks for neither.

Each new method follows its siblings' pattern. It checks Log_On first and does nothing when logging is off, which is the default when the app setting is missing or unparsable. The exception overloads use braces around the call as Error(obj, e) does, and carry a short comment saying why they decorate. The plain overloads use the single-line if form of Info and Debug. The regions keep the file's Info, Debug order and follow log4net's order for the rest: Warn before Error and Fatal after it. Chinese summary comments match the rest of the file.

Here is an example with the current lines. A page at /books?id=3, requested from 10.0.0.5, catches a timeout it will retry. Its only choice is Logger.Error("slow query", ex). With Log_On true, Log_Error receives "[10.0.0.5]-[/books?id=3]-[slow query]" at ERROR, with ex attached. With the new lines, Logger.Warn("slow query", ex) sends the same decorated string and exception to Log_Error, but at WARN. The text is identical and only the level differs, which is exactly what a threshold or filter needs.

A second example is a background job with no HTTP request that calls Logger.Fatal("index corrupt", ex). HttpContext.Current is null, so reading Request throws inside GetErrorName. The catch there returns the object itself, and Log_Error receives "index corrupt" at FATAL with ex attached. No new failure mode appears outside web requests, because the fallback already exists and the new overloads only reuse it.

Comments the change makes false need mending. The header says Error with an exception is the one that adds the client IP and path. The comment inside Error(obj, e) says "Only this overload decorates the message". Both are now untrue and should name all three exception overloads. The Log_Error field gets a short note that it also carries WARN and FATAL, so nobody later "fixes" the routing by adding new logger names. The GetErrorName summary still speaks of error logs, and I widen it slightly so it covers warnings and fatals without changing its behaviour.

Nothing else moves. The static constructor, the switch, the config loading, Info, Debug and both Error overloads stay as they are. The test code calls Logger.Info(text) and Logger.Error(text, new Exception("boom")). Both keep compiling and keep doing the same thing. The new methods are pure additions with new names, so no overload resolution for existing calls changes. Warn(object) and Warn(object, Exception) mirror the existing pairs, and a string argument still binds to object exactly as it does for Error.

Tests should pin down a few things. With logging off, which is the default when log4net-on is absent, all four new overloads must return without throwing, including outside any HttpContext. With logging on and a memory appender on the Log_Error logger, Warn and Fatal must produce events with level WARN and FATAL and logger name Log_Error. Outside a request, the message of the exception overloads must equal the object passed in, because GetErrorName falls back. The exception must arrive as the event's exception rather than folded into the text. A test should also check that Warn(obj) with no exception passes the message through undecorated, which guards the split against later drift.

Finally, there is the matter of size. Each level adds two small methods with doc comments, about twenty lines per region. That is about forty lines of new public surface, plus the comment fixes in the header, the field, Error(obj, e) and GetErrorName. That is all the feature needs. I leave out formatted-message variants and enabled-check properties, because they would be separate features with their own questions.

@@ -2,8 +2,9 @@
  * Static wrapper over three named log4net loggers, Log_Info, Log_Error and Log_Debug. Before any
  * method runs, the static constructor fetches the loggers, reads an on/off switch and loads the
  * log4net XML config from the application base directory. Every public method checks that switch
- * first. Error with an exception also prefixes the message with the client IP and request path
- * through GetErrorName.
+ * first. Warn and Fatal write through Log_Error at their own levels, so they need no extra logger
+ * in the config. Warn, Error and Fatal with an exception also prefix the message with the client
+ * IP and request path through GetErrorName.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly bool Log_On = false;
         private static readonly ILog Log_Info;
+        /// <summary>
+        /// Carries ERROR entries and also WARN and FATAL ones, so warnings and fatal failures reach
+        /// the same appenders as errors without a new logger name in the config.
+        /// </summary>
         private static readonly ILog Log_Error;
         private static readonly ILog Log_Debug;
 
@@ -101,6 +106,32 @@
         }
         #endregion
 
+        #region Warn 记录警告日志
+        /// <summary>
+        /// 记录警告日志
+        /// </summary>
+        /// <param name="obj">记录日志的对象</param>
+        public static void Warn(object obj)
+        {
+            if (Log_On)
+                Log_Error.Warn(obj);
+        }
+        /// <summary>
+        /// 记录警告日志
+        /// </summary>
+        /// <param name="obj">记录日志的对象</param>
+        /// <param name="e">异常类</param>
+        public static void Warn(object obj, Exception e)
+        {
+            if (Log_On)
+            {
+                // Decorated like Error, so a recoverable failure can still be traced to the
+                // client and request that caused it.
+                Log_Error.Warn(GetErrorName(obj), e);
+            }
+        }
+        #endregion
+
         #region Error 记录错误日志
         /// <summary>
         /// 记录错误日志
@@ -120,14 +151,39 @@
         {
             if (Log_On)
             {
-                // Only this overload decorates the message; the exception goes separately so
-                // log4net can render its details.
+                // The exception overloads of Warn, Error and Fatal decorate the message; the
+                // exception goes separately so log4net can render its details.
                 Log_Error.Error(GetErrorName(obj), e);
             }
         }
         #endregion
-        /// <summary>
-        /// 获得错误日志的错误名称(附加客户IP和请求地址)
+
+        #region Fatal 记录严重错误日志
+        /// <summary>
+        /// 记录严重错误日志
+        /// </summary>
+        /// <param name="obj">记录日志的对象</param>
+        public static void Fatal(object obj)
+        {
+            if (Log_On)
+                Log_Error.Fatal(obj);
+        }
+        /// <summary>
+        /// 记录严重错误日志
+        /// </summary>
+        /// <param name="obj">记录日志的对象</param>
+        /// <param name="e">异常类</param>
+        public static void Fatal(object obj, Exception e)
+        {
+            if (Log_On)
+            {
+                // Decorated like Error; outside a request GetErrorName falls back to obj.
+                Log_Error.Fatal(GetErrorName(obj), e);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// 获得错误日志的错误名称(附加客户IP和请求地址),用于警告、错误和严重错误日志
         /// </summary>
         /// <param name="obj">错误日志对象</param>
         /// <returns>返回</returns>
